Calling Connect again on a live TCP link can leave the new link in a bad condition. The receiver of the previous connection may still be winding down. When it ends it reports the link as Disconnected although the new one is up, and it can also take bytes from the new connection that then never reach DataReceived. After a reconnect, State must describe only the connection in use, and everything the new peer sends must go to that connection's receiver. One transmit must likewise stay on a single connection. Users of the link rely on both to talk to their device.

Connect is meant to be callable repeatedly: it tears down the previous socket and receiver and then opens a new pair. The weakness is that the receiver task has no idea which connection it belongs to. ReceiverTask takes only a cancellation token and goes through the _tcpClient field for every read, and it writes State directly at the start and in its finally block. Both the field and the property belong to the object, not to a connection, so an old receiver that outlives its socket acts on whatever the object holds at that moment.

An old receiver can certainly outlive the teardown for a while. Disconnect disposes the client, clears the field, then calls Abort and Dispose on the task. Whether Abort waits for the task to finish depends on the ITask implementation and still has to be checked, but the comment above the loop already says that cancellation is looked at only between reads. I do not want correctness here to rest on how patient Abort is.

The simplest failure is State. Suppose the old receiver is blocked in Read when Connect is called. Disposing the client probably makes that Read throw, so the old task heads for its catch and finally. If the new receiver starts first, it sets Connected, and then the old finally sets Disconnected. The sequence ends on Disconnected with a healthy socket open, and nothing corrects it, because the new receiver writes Connected only once, when it starts. With the ownership check, the old receiver's Disconnected is refused and State stays Connected.

The second failure loses data. Take a DataReceived handler that reacts to the chunk 01 02 FF by calling Connect, and a new peer that opens with 10 20. When the handler returns, the old loop evaluates _tcpClient.ReadStream.Read, and the field now holds the new client. If that read wins against the new receiver, readLen is 2, the loop condition then sees the cancellation that Abort has presumably requested, and the loop ends. The bytes 10 20 are gone without a log line, and the finally marks the link Disconnected as well. Once the read is tied to the first client, it goes to a disposed socket instead, and 10 20 is left for the receiver that should have it.

So the fix is to give each receiver its client. Connect keeps the client it creates in a local and passes it into ReceiverTask through a lambda, and the task reads from that parameter only. I spell out the CancellationToken type on the lambda parameter so that it binds to Run just as the method group does. The field is still assigned before the socket's Connect call, as it is today, so a Dispose that arrives while the connection is being opened still finds the client to dispose of.

For State I need more than a local, because the old receiver has to find out that it has been superseded. Comparing its client with the field answers that exactly: same reference, it speaks for the link; different or null, it does not. The comparison and the write to State have to happen as one step, otherwise Connect could swap the client between them and the stale value would still land. That is why a small lock covers the field together with State.

Disconnect then takes the client out of the field and sets Disconnected under that same lock, before it disposes anything. From that point no earlier receiver can touch State. Disposal and Abort stay outside the lock on purpose: if Abort does wait for the task, and the task is in its finally asking for the lock, holding it would deadlock. The visible effect is that State reads Disconnected slightly earlier in a teardown, before the socket is disposed of instead of after, which I consider harmless.

I considered checking the cancellation token in the finally instead. It looks cheaper, but it leaves a gap between disposing the client and calling Abort, in which the old receiver can fail without cancellation being set. It also does nothing for the read on the wrong client. Making Disconnect wait for the task to end is the other option, and it goes wrong as soon as Connect is called from a DataReceived handler, because the task would wait for itself.

Transmit has a smaller form of the same fault. It reads _tcpClient once for Write and again for Flush, so a reconnect in between writes to one socket and flushes another, and the message is then logged as sent. Taking the client once keeps the pair together. In that case Flush probably fails on the disposed client and lands in the existing catch, which is the more honest outcome. With no client at all, the call still fails inside the try and is only logged.

One more thing changes in the log. A receiver whose handler reconnected could previously leave the loop quietly; now its next read is on a disposed client, so it will probably end through the catch with the existing warning that the receiver thread closed. That is accurate, since that receiver did close. When the remote side ends the connection in use, nothing differs: the client still matches the field and State goes to Disconnected.

I am not trying to make two simultaneous Connect calls safe. _receiver is still handled without the lock, and the fault I am after is one caller reconnecting over a receiver that is slow to leave. The constructor keeps its parameters, so the device factory that builds the link from its settings is unaffected. The opening comment and the one on zero-length reads need rewording, since a receiver's end no longer always means a Disconnected link.

Tests should use a task factory that captures the receiver delegates so that they can be run by hand, and a client factory that returns a distinct client each time, because ownership is decided by reference. One test connects twice, starts the second receiver, lets the first finish, and expects State to be Connected. Another calls Connect from the handler and expects the second client's stream to see no read from the first receiver. A third closes the only connection and expects Disconnected.

@@ -1,9 +1,10 @@
 /*
  * Carries bytes over a TCP connection for an IDataLink user. Connect tears down any previous
  * socket and receiver, optionally pings the host, opens the socket and starts a named receiver
- * task. That task reads in a loop and raises DataReceived with each chunk. It marks State
- * Connected when it starts and Disconnected when it ends. Transmit writes and flushes on the
- * caller's thread.
+ * task. That task reads in a loop and raises DataReceived with each chunk. It reads only from the
+ * socket it was started for. It marks State Connected when it starts and Disconnected when it
+ * ends, unless that socket has been replaced or dropped by then. Transmit writes and flushes on
+ * the caller's thread.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         private readonly IPing _ping;
         private readonly ILogger _logger;
 
+        // Guards _tcpClient together with State, so that a receiver can check whether its client is
+        // still the one in use and set State in the same step.
+        private readonly object _linkLock = new object();
+
         private ITcpClient _tcpClient;
         private ITask _receiver;
 
@@ -66,21 +71,35 @@
                 }
             }
 
-            _tcpClient = _tcpClientFactory.CreateTcpSocket();
-            _tcpClient.Connect(_settings.HostName, _settings.Port, _settings.OpenConnectionTimeout);
+            var tcpClient = _tcpClientFactory.CreateTcpSocket();
+            lock (_linkLock)
+            {
+                _tcpClient = tcpClient;
+            }
+            tcpClient.Connect(_settings.HostName, _settings.Port, _settings.OpenConnectionTimeout);
 
             _receiver = _taskFactory.Create(Name);
             // State becomes Connected only when ReceiverTask starts running, not when Connect
-            // returns.
-            _receiver.Run(ReceiverTask);
+            // returns. The receiver is handed its own client, because the field may hold a later
+            // one while the task is still running.
+            _receiver.Run((CancellationToken cancellationToken) => ReceiverTask(tcpClient, cancellationToken));
         }
 
         private void Disconnect()
         {
-            if (_tcpClient != null)
-            {
-                _tcpClient.Dispose();
+            ITcpClient tcpClient;
+            lock (_linkLock)
+            {
+                // Once the field is cleared, the old receiver can no longer change State.
+                tcpClient = _tcpClient;
                 _tcpClient = null;
+                State = DataLinkState.Disconnected;
+            }
+
+            // Dispose and Abort run outside the lock, because the ending receiver takes it too.
+            if (tcpClient != null)
+            {
+                tcpClient.Dispose();
             }
             if (_receiver != null)
             {
@@ -88,17 +107,18 @@
                 _receiver.Dispose();
                 _receiver = null;
             }
-            State = DataLinkState.Disconnected;
         }
 
         public void Transmit(byte[] message)
         {
             try
             {
+                // Write and Flush must reach the same client, even if Connect swaps it in between.
+                var tcpClient = _tcpClient;
                 // If there is no client or the write fails, the exception is only logged and the
                 // caller sees no error.
-                _tcpClient.WriteStream.Write(message, 0, message.Length);
-                _tcpClient.WriteStream.Flush();
+                tcpClient.WriteStream.Write(message, 0, message.Length);
+                tcpClient.WriteStream.Flush();
                 LogDebugInfo("Sent", message);
             }
             catch (Exception e)
@@ -116,14 +136,17 @@
             Disconnect();
         }
 
-        private void ReceiverTask(CancellationToken cancellationToken)
+        /// <summary>
+        /// Receives from the given client only, which may no longer be the one in _tcpClient.
+        /// </summary>
+        private void ReceiverTask(ITcpClient tcpClient, CancellationToken cancellationToken)
         {
             try
             {
-                State = DataLinkState.Connected;
+                SetStateFromReceiver(tcpClient, DataLinkState.Connected);
 
                 byte[] rxBuffer = new byte[_settings.MaxFrameSize];
-                var readLen = _tcpClient.ReadStream.Read(rxBuffer, 0, rxBuffer.Length);
+                var readLen = tcpClient.ReadStream.Read(rxBuffer, 0, rxBuffer.Length);
                 // Cancellation is checked only between reads, so a blocked Read keeps the task
                 // alive until Read returns.
                 while ((readLen >= 0) && !cancellationToken.IsCancellationRequested)
@@ -131,7 +154,8 @@
                     if (readLen == 0)
                     {
                         // A zero-length read becomes an exception so the loop ends through the
-                        // catch and finally, leaving State Disconnected.
+                        // catch and finally, leaving State Disconnected if this client is still
+                        // the one in use.
                         throw new InvalidOperationException("Read returned 0 bytes (Assuming socket in Invalid state!)");
                     }
 
@@ -141,7 +165,8 @@
                     LogDebugInfo("Received", receivedBytes);
                     DataReceived?.Invoke(this, receivedBytes);
 
-                    readLen = _tcpClient.ReadStream.Read(rxBuffer, 0, rxBuffer.Length);
+                    // A handler may have called Connect, so this must not read from the field.
+                    readLen = tcpClient.ReadStream.Read(rxBuffer, 0, rxBuffer.Length);
                 }
             }
             catch (Exception e)
@@ -150,7 +175,19 @@
             }
             finally
             {
-                State = DataLinkState.Disconnected;
+                SetStateFromReceiver(tcpClient, DataLinkState.Disconnected);
+            }
+        }
+
+        private void SetStateFromReceiver(ITcpClient tcpClient, DataLinkState state)
+        {
+            lock (_linkLock)
+            {
+                // A receiver whose client was replaced or dropped has no say in the current link.
+                if (ReferenceEquals(tcpClient, _tcpClient))
+                {
+                    State = state;
+                }
             }
         }
 
